Rebuilding the courier report throws away the way the user has arranged it. Every new result closes all branches, clears the selected row and goes back to sorting by reward, so anyone who refreshes to compare figures has to find their place again each time.

A rebuilt report should come back with the same branches open, the same row selected, highlighted and in view, and the same sort order, wherever those rows still exist. This should hold even if the tree is briefly empty between two results. The first report should open as it does now.

The place to look is the RootNodes setter. Any list that is a different instance from the last one goes through the full reload, and by design a list with equal contents still counts as different. A plain refresh therefore takes the same route as a completely new report, and that route was written as if nothing on screen were worth keeping.

Three things are lost there. When the tree has items, SelectedIndex becomes -1 and the branches are collapsed. After the new roots go in, the tree is sorted on olvPriceColumn in descending order, whatever order was in force. Column filters are cleared too, but the comment beside that call gives a sound reason: an old filter could hide rows of the new report. I leave the filters alone and deal with the other three.

Simply dropping the clearing and collapsing does not help. The new list most likely holds new node objects, so the tree would have nothing to match its old state against, and a leftover selected index would point at whichever row happened to land there. The state has to be noted in terms that outlive the objects, before the swap, and applied again afterwards.

The natural identity of a row is the text the user reads. The constructor comment says the designer adds the name column ahead of the security column, and setting DisplayIndex only moves where a column is drawn, so column 0 should still be the name. I take its string value as the key. If that text turns out to carry a figure that changes from build to build, such as a count, the row would not be recognised and would stay closed; that is worth checking against the real nodes.

A name alone is not enough, because the same place can probably appear under several parents. One option is to join names into a path string, but that needs a separator that never occurs in a name. A nested structure avoids the question: each open branch holds a dictionary of the open branches directly beneath it. The selected row is kept as a list of names from the root down.

Take a report with a root Alpha that is open, a child Beta selected under it, and the tree sorted on the name column ascending. Today, when a fresh list with the same contents arrives, Alpha is closed, nothing is selected and the order is olvPriceColumn descending. With the new code the remembered state is one open root, Alpha, with nothing open below it, a selected path of Alpha then Beta, and the name column ascending. After the reload the name sort is applied, Alpha is expanded, and the new Beta is selected and scrolled into view.

The second case is an empty list between two results. The pane binds a message for an empty list, so the presenter may well clear the tree while it works. If I recorded the state on every assignment, the empty list would overwrite it with nothing and the feature would fail in ordinary use. So RememberView returns early when the outgoing list is null or has no entries, and the state lives in a field. With Alpha open, then an empty list, then the full list again, Alpha opens the second time.

Before the first report that field is null, so RestoreSort falls back to olvPriceColumn descending and RestoreView does nothing. That keeps the opening view as it is now. The same fallback covers a tree that has no sort column or whose order is None.

Siblings with identical text need a decision. For open branches I merge them: if one of two equal names was open, both open, which is harmless. For the selection, guessing is worse, because highlighting the wrong contract could mislead someone. FindOnlyMatch therefore returns null when two siblings share the text, and no row is selected. It can still settle on the remaining one of a former pair, which I accept.

If the selected row is gone, or there was none, the tree should not be left scrolled wherever the last reopened branch pulled it. In that case I bring the first row into view. When the row is found, EnsureModelVisible does the job instead. SelectedObject stands for a single row, so a selection of several rows is not carried over, which fits what is being asked for.

Expanding from code raises the same Expanded event as a click, and that handler refits every column. Reopening thirty branches would refit thirty times for nothing, since the setter calls AutoResizeColumns at the end anyway. A flag makes the handler return while branches are being reopened, and a finally block clears it, so an exception halfway cannot leave ordinary clicks without their refit.

There is also the matter of seeing the result. The header comment says a button starts the build, and clicking it takes focus away from the tree. A list view whose HideSelection is true does not draw its selected row without focus, so the restored row could be selected and invisible. I set HideSelection to false in the constructor. If the designer does this already, the line is harmless; if not, the highlight now also stays when the user works elsewhere in the window.

Some limits follow from the approach. Only branches that can be reached through open parents are recorded, so one left open beneath a closed parent is forgotten. Changing the grouping usually yields different names, so little matches and the tree comes up mostly closed, though the sort is kept. The public surface does not change: RootNodes keeps its type and its reference check, and the accounting workspace, which constructs the pane with its presenter, needs nothing new.

A test should assign two separately built lists with equal names and check that the open branch, the selected node and the sort column survive. It should repeat this with an empty list in between, and with the selected node missing from the second list, where nothing should be selected. It should also pin the first assignment to reward descending with every branch closed, and check that two siblings with the same text end with no selection.

@@ -4,14 +4,16 @@
  * the private one, which builds the designer layout and applies dark mode to the three lists. It
  * then wires the tree events and child getters, applies the current style and binds the model. The
  * view model's RootNodes reach this pane's RootNodes property through binding, and that property
- * reloads the tree. The button asks the presenter to build the report, offering a retry dialog
- * when an EsiException is thrown.
+ * reloads the tree, keeping the open branches, the selected row and the sort order of the report
+ * before it where the same rows still exist. The button asks the presenter to build the report,
+ * offering a retry dialog when an EsiException is thrown.
  */
 using BrightIdeasSoftware;
 using EsiSharp;
 using GalraTec.Core.UI.Style;
 using GalraTec.Core.UI.Utils;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
@@ -26,6 +28,15 @@
         /// repeated assignments.
         /// </summary>
         private List<CourierTreeNode> _rootNodes;
+        /// <summary>
+        /// How the user left the last report that had any rows, or null before the first one. An
+        /// empty report does not replace it, so clearing the tree between two builds loses nothing.
+        /// </summary>
+        private ReportViewState _viewState;
+        /// <summary>
+        /// True while code reopens branches, so the columns are not refitted for each of them.
+        /// </summary>
+        private bool _reopeningBranches;
 
         private CourierPivotPane()
         {
@@ -53,6 +64,10 @@
             // column before it.
             olvSecurityColumn.DisplayIndex = 0;
 
+            // Building a report moves the focus to the button; the selected row must stay
+            // highlighted without it.
+            reportTreeListView.HideSelection = false;
+
             // Both getters cast every model to CourierTreeNode, so every root and child given to
             // the tree must be of that type or the cast throws.
             reportTreeListView.CanExpandGetter = (x) => ((CourierTreeNode)x).HasChildren;
@@ -65,6 +80,9 @@
 
         private void ReportTreeListView_Expanded(object sender, TreeBranchExpandedEventArgs e)
         {
+            // The RootNodes setter refits the columns once after all branches are open again.
+            if (_reopeningBranches) return;
+
             // Refits column widths so text in the newly shown child rows is not cut off.
             reportTreeListView.AutoResizeColumns();
         }
@@ -194,6 +212,51 @@
 
 
         /// <summary>
+        /// Notes the sort order, open branches and selected row of the report on screen. Rows are
+        /// noted by their text, because the next report brings its own node objects.
+        /// </summary>
+        private void RememberView()
+        {
+            if (_rootNodes == null || _rootNodes.Count == 0) return;
+
+            ReportViewState state = new ReportViewState
+            {
+                SortColumn = reportTreeListView.PrimarySortColumn,
+                SortOrder = reportTreeListView.PrimarySortOrder
+            };
+
+            CollectOpenBranches(_rootNodes, state.OpenRoots);
+
+            // Walks from the selected row up to its root, so the path reads from the root down.
+            object node = reportTreeListView.SelectedObject;
+            while (node != null)
+            {
+                state.SelectedPath.Insert(0, GetNodeText(node));
+                node = reportTreeListView.GetParent(node);
+            }
+
+            _viewState = state;
+        }
+
+        private void CollectOpenBranches(IEnumerable siblings, OpenBranch parent)
+        {
+            foreach (CourierTreeNode node in siblings)
+            {
+                if (!reportTreeListView.IsExpanded(node)) continue;
+
+                // Siblings with the same text share one entry.
+                string text = GetNodeText(node);
+                if (!parent.Children.TryGetValue(text, out OpenBranch branch))
+                {
+                    branch = new OpenBranch();
+                    parent.Children.Add(text, branch);
+                }
+                CollectOpenBranches(ChildrenOf(node), branch);
+            }
+        }
+
+
+        /// <summary>
         /// Hidden keeps the designer from writing these runtime values into the generated layout
         /// code.
         /// </summary>
@@ -213,10 +276,13 @@
                 // collapsed or re-sorted; a different list with equal contents still reloads it.
                 if (value == _rootNodes) return;
 
+                // Must run while the old nodes are still in the tree.
+                RememberView();
+
                 reportTreeListView.SuspendLayout();
 
                 // Selection is cleared and branches collapsed before the roots are swapped, but
-                // only when the tree has items.
+                // only when the tree has items. RestoreView brings both back for the new nodes.
                 if (reportTreeListView.Items.Count > 0)
                 {
                     reportTreeListView.SelectedIndex = -1;
@@ -228,13 +294,110 @@
                 // the new one.
                 reportTreeListView.ResetColumnFiltering();
                 reportTreeListView.Roots = value;
+                RestoreSort();
+                RestoreView();
+                reportTreeListView.AutoResizeColumns();
+
+                reportTreeListView.ResumeLayout();
+            }
+        }
+
+
+        private void RestoreSort()
+        {
+            if (_viewState?.SortColumn == null || _viewState.SortOrder == SortOrder.None)
+            {
                 // Sorts by the reward column, highest first, even though that column starts
                 // hidden.
                 reportTreeListView.Sort(olvPriceColumn, SortOrder.Descending);
-                reportTreeListView.AutoResizeColumns();
-
-                reportTreeListView.ResumeLayout();
-            }
+                return;
+            }
+
+            reportTreeListView.Sort(_viewState.SortColumn, _viewState.SortOrder);
+        }
+
+        /// <summary>
+        /// Reopens the remembered branches and selects the remembered row, as far as the new
+        /// report still has them.
+        /// </summary>
+        private void RestoreView()
+        {
+            if (_viewState == null || _rootNodes == null) return;
+
+            _reopeningBranches = true;
+            try
+            {
+                ReopenBranches(_rootNodes, _viewState.OpenRoots);
+            }
+            finally
+            {
+                _reopeningBranches = false;
+            }
+
+            CourierTreeNode selected = FindNode(_viewState.SelectedPath);
+            if (selected != null)
+            {
+                reportTreeListView.SelectedObject = selected;
+                reportTreeListView.EnsureModelVisible(selected);
+            }
+            else if (reportTreeListView.Items.Count > 0)
+            {
+                // Expanding may have scrolled the tree; without a row to show, start at the top.
+                reportTreeListView.EnsureVisible(0);
+            }
+        }
+
+        private void ReopenBranches(IEnumerable siblings, OpenBranch parent)
+        {
+            foreach (CourierTreeNode node in siblings)
+            {
+                if (!node.HasChildren) continue;
+                if (!parent.Children.TryGetValue(GetNodeText(node), out OpenBranch branch)) continue;
+
+                reportTreeListView.Expand(node);
+                ReopenBranches(ChildrenOf(node), branch);
+            }
+        }
+
+        private CourierTreeNode FindNode(List<string> path)
+        {
+            CourierTreeNode found = null;
+            IEnumerable siblings = _rootNodes;
+
+            foreach (string text in path)
+            {
+                found = FindOnlyMatch(siblings, text);
+                if (found == null) return null;
+                siblings = ChildrenOf(found);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns null when several siblings share the text, since any pick could be wrong.
+        /// </summary>
+        private CourierTreeNode FindOnlyMatch(IEnumerable siblings, string text)
+        {
+            CourierTreeNode match = null;
+            foreach (CourierTreeNode node in siblings)
+            {
+                if (GetNodeText(node) != text) continue;
+                if (match != null) return null;
+                match = node;
+            }
+            return match;
+        }
+
+        private static IEnumerable ChildrenOf(CourierTreeNode node)
+        {
+            if (node.HasChildren) return node.Children;
+            return new CourierTreeNode[0];
+        }
+
+        private string GetNodeText(object node)
+        {
+            // Column 0 is the name column, wherever it is displayed.
+            return reportTreeListView.GetColumn(0).GetStringValue(node) ?? string.Empty;
         }
 
 
@@ -269,5 +432,22 @@
                 }
             }
         }
+
+
+        private sealed class ReportViewState
+        {
+            public OLVColumn SortColumn { get; set; }
+            public SortOrder SortOrder { get; set; }
+            public OpenBranch OpenRoots { get; } = new OpenBranch();
+            public List<string> SelectedPath { get; } = new List<string>();
+        }
+
+        /// <summary>
+        /// The open branches directly below one branch, by the text of their rows.
+        /// </summary>
+        private sealed class OpenBranch
+        {
+            public Dictionary<string, OpenBranch> Children { get; } = new Dictionary<string, OpenBranch>();
+        }
     }
 }
